A department limiting item that does not call for a change still runs the department-restriction script. Asking to restrict a department that is already restricted, or one still waiting for an earlier script, queues another run with NotRestricted as its action, and the callback then stores a new status over the correct one. Only an item that really moves a department from not restricted to restricted, or back, should run the script and touch the record. Any other item should leave the stored status alone, run no script, and leave a log message saying it was skipped.

ProcessLimitingGroup loads the department's credit record and then decides on an action. That action starts as RestrictStatus.NotRestricted and only changes in two cases: a RestrictDepartment item on a NotRestricted record makes it QueueRestrict, and an UnrestrictDepartment item on a Restricted record makes it QueueUnrestrict. In both cases the record is also moved into the matching queued state. In every other case nothing is assigned, and the method simply carries on to build the parameters and queue the script.

The comment above the declaration admits this: the script is still queued, with NotRestricted as its action. So NotRestricted does double duty, as a real status of a department and as a marker for "no transition applies", and nothing after the two branches tells them apart. The script is asked to act on a department for which there is nothing to do, with an action that names neither restricting nor unrestricting.

The run itself is wasted, but the callback does the lasting harm. It passes the script's Result and the ActionType to LineLimitingController.StatusAfterScript, and the outcome is stored as the department's final status. I still have to check what that mapping returns for NotRestricted, since it lives in the subscriber controller. Whatever it returns, though, it is derived from an action that was never chosen, and it replaces a status that the item had no reason to change.

Take a RestrictDepartment item for a department whose RestrictStatus is already Restricted. Today the outer condition matches, the inner one does not, action stays NotRestricted, and the script is queued with ActionType NotRestricted; afterwards the callback overwrites Restricted with the mapped value. With the change, neither condition holds, the method logs that the item is skipped and returns, so the record stays Restricted and no script is queued.

The waiting states matter just as much. If a first RestrictDepartment item has set QueueRestrict and a second one arrives before the callback has run, today the second item queues its own script with NotRestricted, and two callbacks end up writing to the same record, one of them with a meaningless action. After the change the second item is skipped and only the first run decides the final status. For the normal path, a RestrictDepartment item on a NotRestricted record still logs that the department has reached limits, stores QueueRestrict and queues the script with QueueRestrict, exactly as now.

The smallest remedy would be to test action against NotRestricted after the branches and return. I prefer not to, because that keeps the double meaning alive and leaves the next reader to work out why a valid status means "stop". Instead I fold each item type and its expected state into one condition, and give the remaining cases an else branch that returns. Then action needs no initial value: the compiler insists that every path reaching the script has assigned it, and a future branch that forgets to do so will not build.

Another option is to keep queuing the script but have the callback skip the store when the action is NotRestricted. That would protect the record, but it would still run the script for a department that needs nothing, and the script probably talks to equipment. Returning before the parameters are built deals with both effects in one place.

One consequence deserves care. An UnrestrictDepartment item that arrives while the record is in QueueRestrict is now dropped by this method rather than run with an empty action. Today it does not properly unrestrict either, since the script is not given QueueUnrestrict, so no working behaviour is lost. Whether such an item should be retried later is a question for whoever fills the queue, and I leave it there. RestrictionController calls the method with a connection and an item and takes nothing back, so an early return compiles and runs fine for it; I should still check that whatever it does after the call does not depend on a script having been queued.

The skip should not be silent, because someone looking into why a department was not touched needs to see that its item was considered. I write one Logger.Info line with the department, the item type and the current status, in the interpolated form the neighbouring messages use. The comments that describe the old behaviour have to change with the code: the header says the script is queued after the state check without qualification, the class summary says the same, and the note at the declaration would become plainly false.

A test should pin the two real transitions, with the queued status stored and the script queued with the same action. It should then cover the skipped cases: restrict on Restricted, restrict on QueueRestrict, unrestrict on NotRestricted, unrestrict on QueueUnrestrict, and an item type that is neither of the two. Each of those should store nothing and queue nothing.

@@ -1,10 +1,10 @@
 /*
  * Handles one department limiting queue item by loading the department's credit record. When the
  * item asks to restrict a department that is not restricted, or to unrestrict one that is
- * restricted, the record is set to a queued state. The department-restriction script is then
+ * restricted, the record is set to a queued state and the department-restriction script is
  * queued with the credit and the chosen action. After it runs, the callback maps its result
  * through LineLimitingController.StatusAfterScript and stores the final status on a fresh
- * connection.
+ * connection. Any other item is skipped: the record keeps its status and no script is queued.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Shared.Extensions;
@@ -21,6 +21,7 @@
     /// Handles one queued spending-limit item for a department, as the subscriber items are
     /// handled: the department's credit record moves into a waiting state and the
     /// department-restriction script is queued; its callback stores the final status.
+    /// An item that does not call for a change of the department's current state is skipped.
     /// </summary>
     class GroupLimitingController
     {
@@ -38,32 +39,34 @@
             // The queue item's ObjectId is read as a department credit ID.
             var credit = DepartmentCredits.Instance(cn).Details(itm.ObjectId);
 
-            // This stays NotRestricted when the item type matches neither branch or the record is
-            // not in the expected state, for example RestrictDepartment on a department that is
-            // already Restricted. The script is still queued, with NotRestricted as its action.
-            RestrictStatus action = RestrictStatus.NotRestricted;
+            // Left unassigned on purpose: every path that reaches the script has to choose a
+            // real transition, QueueRestrict or QueueUnrestrict.
+            RestrictStatus action;
 
             Logger.Debug("Need to restrict/unrestrict department: {0}", credit.DepartmentID);
 
-            if (itm.RestrictType == RestrictQueueItemType.RestrictDepartment)
+            if (itm.RestrictType == RestrictQueueItemType.RestrictDepartment
+                && credit.RestrictStatus == RestrictStatus.NotRestricted)
             {
-                if (credit.RestrictStatus == RestrictStatus.NotRestricted)
-                {
-                    Logger.Info($"Department {credit.DepartmentID} has reached limits.");
-                    // QueueRestrict marks the record as waiting for the script; the callback
-                    // overwrites it with the final status.
-                    Limiting.Instance(cn).SetDepartmentRestrictionStatus(credit.DepartmentID, credit.CategoryID, RestrictStatus.QueueRestrict);
-                    action = RestrictStatus.QueueRestrict;
-                }
+                Logger.Info($"Department {credit.DepartmentID} has reached limits.");
+                // QueueRestrict marks the record as waiting for the script; the callback
+                // overwrites it with the final status.
+                Limiting.Instance(cn).SetDepartmentRestrictionStatus(credit.DepartmentID, credit.CategoryID, RestrictStatus.QueueRestrict);
+                action = RestrictStatus.QueueRestrict;
             }
-            else if (itm.RestrictType == RestrictQueueItemType.UnrestrictDepartment)
+            else if (itm.RestrictType == RestrictQueueItemType.UnrestrictDepartment
+                && credit.RestrictStatus == RestrictStatus.Restricted)
             {
-                if (credit.RestrictStatus == RestrictStatus.Restricted)
-                {
-                    Logger.Info($"Department {credit.DepartmentID} queued to unrestrict.");
-                    Limiting.Instance(cn).SetDepartmentRestrictionStatus(credit.DepartmentID, credit.CategoryID, RestrictStatus.QueueUnrestrict);
-                    action = RestrictStatus.QueueUnrestrict;
-                }
+                Logger.Info($"Department {credit.DepartmentID} queued to unrestrict.");
+                Limiting.Instance(cn).SetDepartmentRestrictionStatus(credit.DepartmentID, credit.CategoryID, RestrictStatus.QueueUnrestrict);
+                action = RestrictStatus.QueueUnrestrict;
+            }
+            else
+            {
+                // The department is already in the requested state or still waits for an earlier
+                // script. Running the script here would let its callback overwrite that status.
+                Logger.Info($"Department {credit.DepartmentID} skipped: item {itm.RestrictType}, current status {credit.RestrictStatus}.");
+                return;
             }
 
             // The callback closes over this object, so it reads the Result the script wrote into
@@ -77,6 +80,7 @@
             };
 
             // The status stored after the script follows the subscriber controller's mapping.
+            // ActionType is always QueueRestrict or QueueUnrestrict at this point.
             _configuration.DepartmentRestrictionChangedAction.QueueScript((o) =>
                 {
                     RestrictStatus resultLimitStatus = LineLimitingController.StatusAfterScript(actionParameters.Result, actionParameters.ActionType);
